The photo always steps through its sprites in array order: first, second, third, then back to the first. In scenes with many pictures that becomes predictable quickly, and there is no way to make each photo show a surprise instead. I want an inspector option that makes every photo pick a random sprite from the array, without ever showing the same picture twice in a row (when there is more than one to choose from). The default must stay the current in-order behaviour, so existing scenes and the levels that set up this object keep working unchanged.

Today ChangeImage has one fixed selection rule. It first checks `index >= sprites.Length` and resets `index` to 0 when that is true. It then assigns `sprites[index]` to `spriteRender.sprite` and increments `index`. The comment right above it spells out the result: with three sprites the photo shows 0, 1, 2 and then 0 again. Nothing in the class lets a scene choose any other order. A plain loop is fine for a short array, but for a toy meant to be tapped again and again it becomes obvious after one round.

The wanted outcome is an option that gives a random pick. It has to be an inspector-visible public bool, because the other settings here (`PhotoLight`, `Partical`, `sprites`) are public fields wired in the editor. I will call it `randomOrder`, default it to false and document it with the same summary style already used on `canTouch`. Because the default is false, every existing scene and every level that builds this object in code keeps the in-order cycle. The Level1 and Level3 setup code only touches the Animator trigger and a SpriteRenderer, so adding a field does not affect it.

Pure random choice is not enough. A random pick that lands on the picture already shown looks to the player like the photo did nothing, even though the flash, the particle and the sound still fire. So random mode must leave out the sprite currently on IMG. That requires knowing which sprite is showing. `index` cannot answer that: it points one past the last shown sprite, it may sit at `sprites.Length` before wrapping, and on the very first photo it is 0 even though IMG probably already shows some sprite from the scene. I will add a private `shownIndex` that records the array slot currently on IMG, with -1 meaning "not one of sprites".

To fill `shownIndex` at the start, Start looks up the sprite IMG is showing with `System.Array.IndexOf(sprites, spriteRender.sprite)`, right after `spriteRender` is fetched. This uses only the standard library, so no new using is needed. If the scene's starting sprite is not in the array, IndexOf gives -1, which fits the meaning above. I guard that line with a null check on `sprites`. Start runs whether or not a photo is ever taken, and an object set up from code may probably not have its array assigned yet. I do not want the new line to throw where the class never threw before.

I will move the selection out of ChangeImage into a small NextSpriteIndex method that returns the slot to show. ChangeImage then shows `sprites[next]`, sets `shownIndex = next` and sets `index = next + 1`. Splitting it out keeps ChangeImage focused on the effects (light, particle, timers, sound) and puts both ordering rules in one place. Setting `index` from `next` in both modes also means that if `randomOrder` is switched off at runtime, the in-order cycle continues from the picture last shown.

The in-order branch must reproduce the current behaviour exactly. It returns 0 when `index >= sprites.Length` and `index` otherwise. ChangeImage then stores `next + 1`. When no wrap happens that equals the old `index++`. When a wrap happens the old code set `index` to 0, showed slot 0 and then incremented to 1, and the new code shows slot 0 and stores 1. Same sprites, same following state. The comment on the wrap moves with the logic into the summary of the new method, so it stays true.

In the random branch I avoid a retry loop. When there are at least two sprites and `shownIndex` is a valid slot, I draw `Random.Range(0, sprites.Length - 1)`. The integer overload of UnityEngine's Random.Range excludes the upper bound, so this gives one of `Length - 1` values. If the draw is greater than or equal to `shownIndex`, I add one. That maps the draw onto every slot except the shown one, each with equal chance, in constant time. When there is only one sprite, or nothing known is on show, I fall back to `Random.Range(0, sprites.Length)`. The `shownIndex >= sprites.Length` part of that check also covers an array shrunk at runtime in the inspector.

An example with three sprites A, B, C, where the scene starts with IMG showing B. `shownIndex` starts at 1 and `index` at 0. With the option off, the first tap shows A, then B, then C, then A, exactly as now. With the option on, the first tap draws from `Random.Range(0, 2)`. A draw of 0 stays 0 and shows A. A draw of 1 is not below `shownIndex`, so it steps to 2 and shows C. B cannot come up. If C was picked, `shownIndex` becomes 2 and the next draw of 0 or 1 shows A or B.

Edge cases. With one sprite, random mode always returns 0, and re-showing it is unavoidable and harmless. With an empty array both modes return 0 and `sprites[0]` throws, which is what the present code does too. I do not change that, since the task is only about ordering. Nothing in the touch handling, the `canTouch` gating, the Invoke timings or the sound calls changes. The header comment at the top of the class says ChangeImage shows "the next sprite", so I extend it with one sentence about the new order option to keep it accurate.

A test should pin down three things. First, with the option off, ChangeImage cycles 0, 1, 2, 0 for three sprites, including the wrap. Second, with the option on and two or more sprites, the sprite after any photo is never the one that was on IMG just before, including the scene's starting sprite when it is in the array. Third, over many draws every other slot comes up: with three sprites and B shown, both A and C should appear. A single-sprite array in random mode should keep returning slot 0 without error.

Another alternative would be to shuffle the array once in Start and keep stepping through it in order. That would reorder `sprites` in place, which can surprise anything else that reads the array. It also allows a repeat at the seam between two shuffles unless that case gets extra handling. Drawing per photo against `shownIndex` needs less state and meets the "never twice in a row" promise directly.

@@ -2,7 +2,8 @@
  * Handles the photo. After wake-up, a click starts the photo: it plays the "Photo" trigger, moves
  * PhotoLight to the centre and blocks further touches. ChangeImage shows the next sprite with a
  * flash, a particle and a sound. It then hides the light after 0.2 s and calls MoveBack after one
- * second, which allows touches again.
+ * second, which allows touches again. Sprites come in array order, or at random when randomOrder
+ * is set, in which case the same sprite is never shown twice in a row.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     public GameObject Partical;
 
     public Sprite[] sprites;
+    /// <summary>
+    /// When true, each photo picks a random sprite instead of the next one in the array. The picked
+    /// sprite always differs from the one already shown, as long as there is more than one sprite.
+    /// </summary>
+    public bool randomOrder = false;
     private Transform IMG;
     private SpriteRenderer spriteRender;
     private Vector3 CenterPos = new Vector3(0f, 0f, -25f);
@@ -19,6 +25,10 @@
 
     private Animator myanimator;
     private int index;
+    /// <summary>
+    /// Index of the sprite on IMG right now, or -1 if it is not one of sprites.
+    /// </summary>
+    private int shownIndex = -1;
     /// <summary>
     /// False from the start of a photo until MoveBack runs, which keeps clicks from restarting the
     /// sequence.
@@ -30,6 +40,10 @@
 
         IMG = transform.FindChild("IMG");
         spriteRender = IMG.GetComponent<SpriteRenderer>();
+        if (sprites != null)
+        {
+            shownIndex = System.Array.IndexOf(sprites, spriteRender.sprite);
+        }
 	}
 	
     public override void OnUpdate()
@@ -68,20 +82,47 @@
 
     void ChangeImage()
     {
-        // The index wraps before use, so with three sprites the photo shows 0, 1, 2, then 0 again.
-        if (index >= sprites.Length)
-        {
-            index = 0;
-        }
+        int next = NextSpriteIndex();
         PhotoLight.SetActive(true);
-        spriteRender.sprite = sprites[index];
-        index++;
+        spriteRender.sprite = sprites[next];
+        shownIndex = next;
+        index = next + 1;
         GameObject obj = GameObject.Instantiate(Partical, IMG.position + Vector3.up, transform.rotation) as GameObject;
         Invoke("PhotoLightHide", 0.2f);
         Invoke("MoveBack", 1.0f);
 
         BOSound.one_zhaopian_bianhua();
 
+    }
+
+    /// <summary>
+    /// Picks the sprite for the next photo. In order, the index wraps before use, so with three
+    /// sprites the photo shows 0, 1, 2, then 0 again. At random, the sprite on show is left out of
+    /// the draw whenever there is another one to pick.
+    /// </summary>
+    int NextSpriteIndex()
+    {
+        if (!randomOrder)
+        {
+            if (index >= sprites.Length)
+            {
+                return 0;
+            }
+            return index;
+        }
+
+        if (sprites.Length < 2 || shownIndex < 0 || shownIndex >= sprites.Length)
+        {
+            return Random.Range(0, sprites.Length);
+        }
+
+        // Draw from one slot fewer and step over the shown sprite, so every other sprite is equally likely.
+        int pick = Random.Range(0, sprites.Length - 1);
+        if (pick >= shownIndex)
+        {
+            pick++;
+        }
+        return pick;
     }
 
     void PhotoLightHide()
